Hidden tabs can today only be brought back one at a time. Each one needs its own toggle and its own write of the preferences. Someone who has hidden several tabs has no quick way back to the full navigation. If one of several writes fails, they can also end up with a half-restored set.

Navigation should offer a single action that shows every hidden tab again:
- It is saved as one write, and it is refused while the host is not ready.
- It is only offered when something is actually hidden.
- It leaves the startup tab and the update check as they are.

Navigation should also expose which tabs are currently hidden, so the settings page can display them.

The navigation view model keeps one TabChoice per host tab. It knows only one way to change visibility: a single tab's IsVisible setter, which calls SetVisible. That method checks readiness, works out the startup tab that would result, and calls Save with the tab being changed and its pending value. If the write succeeds, it applies the change, rebuilds VisibleTabs and raises a notification for StartupTab. That path is correct for one tab. It is the only path, though, and the only thing a UI can offer per tab is the HideCommand. Showing a tab again means setting IsVisible back to true on that particular choice.

Take a user who hid "journal", "documents" and "dunning". To get back to the full bar, they have to find and re-enable three entries. Each one goes through SetVisible and causes its own Save. The first write stores the hidden ids "documents" and "dunning". The second stores only "dunning", and the third stores an empty list. If the second write throws an IOException, Save returns false and the status shows the error message. The journal tab is then visible again while the other two are not. That state is consistent, but it is not what the user asked for, and nothing in the model can undo it in one step.

There is also no summary of what is hidden. A view that wants to say "these tabs are hidden" has to filter Tabs itself. It also has no notification telling it when to recompute, except listening to every TabChoice or to the VisibleTabs collection.

I want a public ShowAllTabs method that returns a bool, mirroring EnsureVisible. It refuses while IsReady is false and returns false then. With nothing hidden it returns true without writing. Otherwise it performs exactly one Save that records no hidden tabs at all. It keeps the current startup choice and the current checkUpdates flag. Only after that write succeeds does it call ApplyVisible(true) on every hidden tab and rebuild VisibleTabs. A failed write therefore changes nothing, and Status holds the error text from Save. A caller can read Status on false, as the main window already does after EnsureVisible fails.

I considered looping over the hidden tabs and setting IsVisible = true on each, reusing SetVisible. That is the obvious route the code suggests. But it keeps the n writes and the partial results I just described. It also raises StartupTab and rebuilds VisibleTabs once per tab.

To make a single write possible, Save needs a way to express "nothing hidden". It currently builds the hidden list from CanHide tabs using the pending value for the changing tab and the current state for the others. I add a trailing optional parameter, showAll, defaulting to false, which excludes every tab from that list. Because it is last and optional, the three existing calls (StartupTab, CheckUpdatesOnStartup and SetVisible) compile and behave exactly as before. The new call passes it by name. The comment above the Write call must mention the new case, otherwise it would describe only the pending/current rule. The status texts stay unchanged. A successful show-all leaves the same "Einstellungen lokal gespeichert" message, and a failure leaves the same error prefix.

The startup tab needs care. When a user hides the tab that is the startup tab, SetVisible moves the startup to Tabs[^1], the settings tab. After showing everything again, that earlier choice cannot be reconstructed, because nothing remembers it. So ShowAllTabs keeps startup as it is now, and I say so in the method comment. Showing tabs never makes the current startup invalid, so no fallback is needed. The selected host tab is also left alone. Only hiding the selected tab forces a switch to index 19, and showing never does.

For the UI I add ShowAllCommand, built with the same UiCommand constructor shape the TabChoice hide command uses. Its action calls ShowAllTabs and returns a completed task. Its condition is IsReady and at least one hidden tab. It has to exist before RefreshVisible runs at the end of the constructor, because RefreshVisible will now refresh it. I therefore create it right after the delegate fields are assigned. The lambdas only read ready and Tabs at invocation time, so the later assignment of Tabs in the constructor is fine.

Alongside it I add HiddenCount, HasHiddenTabs and HiddenSummary. HiddenCount counts tabs whose IsVisible is false. The settings tab is always applied visible in the constructor and refused in SetVisible, so it can never be counted. HiddenSummary reads "Alle Reiter sind sichtbar." when nothing is hidden. Otherwise it is "Ausgeblendet: " followed by the hidden titles joined with a comma, in Tabs order. That is the same order the bar uses, with settings last.

These derived values must be announced whenever visibility changes through an accepted path. Every such path ends in RefreshVisible: the constructor, SetVisible after a successful save, and the new method. So RefreshVisible is the one place that raises the three property notifications and refreshes ShowAllCommand. Refusal paths in SetVisible only call ApplyVisible with the unchanged value, so there is nothing to announce there.

Readiness changes reach the model through RefreshCommands, which the main window calls. It currently refreshes each HideCommand, so it also has to refresh ShowAllCommand. Otherwise the button would stay disabled or enabled across a change of IsReady. Its doc comment gets the same mention.

The header comment describes the whole flow of visibility changes, so it gains one sentence. All hidden tabs can be shown again at once, written in a single save that keeps the startup tab.

Here are two concrete cases.

In the first, "journal", "documents" and "dunning" are hidden, startup is "overview", the update check is on, and the host is ready. Today the user needs three toggles and three writes. Under the new method, ShowAllTabs writes one preferences record with an empty hidden list, startup id "overview" and check true. Then all three tabs become visible, VisibleTabs again holds all nineteen entries, and HiddenCount drops from 3 to 0. HiddenSummary changes from "Ausgeblendet: Journal, Belege, Mahnwesen" to "Alle Reiter sind sichtbar.", and the command disables itself. If the store throws an UnauthorizedAccessException instead, the method returns false, all three tabs stay hidden, and Status begins with "Einstellungen konnten nicht gespeichert werden: ".

In the second, nothing is hidden. ShowAllTabs returns true without touching the store, and the command's condition is false, so a bound button is disabled.

A test should use a fake store and check several things. It should verify that exactly one Write happens, with an empty hidden list and unchanged startup and check values. It should verify that a throwing store leaves every IsVisible, VisibleTabs and HiddenCount untouched and returns false. A not-ready host must give false with no write. If the startup had been moved to settings by hiding it, it must still be settings afterwards. Finally, HiddenSummary should follow Tabs order.

@@ -3,7 +3,8 @@
  * checked at startup, persisting all three through an optional preferences store. TabChoice
  * objects pass visibility changes to the owning TabNavigationViewModel. The owner first writes the
  * resulting preferences and applies the change only if saving succeeded, otherwise restoring the
- * tab's displayed state. VisibleTabs is rebuilt from Tabs after each accepted change. The host
+ * tab's displayed state. VisibleTabs is rebuilt from Tabs after each accepted change. All hidden
+ * tabs can be shown again at once, written in a single save that keeps the startup tab. The host
  * supplies delegates to read and set the selected tab index and to report readiness, and changes
  * are refused while it is not ready.
  */
@@ -62,6 +63,10 @@
         Action<int> select, Func<bool> ready)
     {
         this.store = store; this.selected = selected; this.select = select; this.ready = ready;
+        // Created before the tabs are applied, because RefreshVisible refreshes it; it is offered
+        // only while the host is ready and at least one tab is hidden.
+        ShowAllCommand = new(() => { ShowAllTabs(); return Task.CompletedTask; },
+            () => IsReady && HiddenCount > 0);
         // Index is the host's tab position, not the list position: 7 and 16 are absent and
         // settings (19) is placed after 20, so Tabs[^1] is always the settings tab.
         Tabs = [new(this, 0, "overview", "Übersicht"), new(this, 1, "companies", "Mandanten & Perioden"),
@@ -89,6 +94,17 @@
     public bool StartsInSecurity { get; }
     public bool IsReady => ready();
     public string Status { get => status; private set => Set(ref status, value); }
+    public UiCommand ShowAllCommand { get; }
+    /// <summary>
+    /// Number of hidden tabs; the settings tab is never hidden and therefore never counted.
+    /// </summary>
+    public int HiddenCount => Tabs.Count(t => !t.IsVisible);
+    public bool HasHiddenTabs => HiddenCount > 0;
+    /// <summary>
+    /// Titles of the hidden tabs in tab order, or a note that every tab is visible.
+    /// </summary>
+    public string HiddenSummary => HiddenCount == 0 ? "Alle Reiter sind sichtbar."
+        : "Ausgeblendet: " + string.Join(", ", Tabs.Where(t => !t.IsVisible).Select(t => t.Title));
     public TabChoice StartupTab
     {
         get => startup;
@@ -143,14 +159,32 @@
         return tab.IsVisible;
     }
 
-    private bool Save(TabChoice start, bool check, TabChoice? changing = null, bool visible = true)
+    public bool ShowAllTabs()
+    {
+        // Refused while not ready; with nothing hidden there is nothing to save and the call
+        // reports success.
+        if (!IsReady) return false;
+        if (HiddenCount == 0) return true;
+        // All tabs become visible through a single save, so a failed write leaves every tab as it
+        // was instead of a partial result. The startup tab and the selected tab stay unchanged;
+        // a startup that was moved to settings by hiding its tab is not restored.
+        if (!Save(startup, checkUpdates, showAll: true)) return false;
+        foreach (TabChoice tab in Tabs)
+            if (!tab.IsVisible) tab.ApplyVisible(true);
+        RefreshVisible();
+        return true;
+    }
+
+    private bool Save(TabChoice start, bool check, TabChoice? changing = null, bool visible = true,
+        bool showAll = false)
     {
         try
         {
             // Stores the ids of hideable tabs that would be hidden, using the pending value for
-            // the changing tab and the current state for the others. Without a store nothing is
-            // written and the call still reports success.
-            store?.Write(new WorkspacePreferences(Tabs.Where(t => t.CanHide &&
+            // the changing tab and the current state for the others; with showAll no tab is
+            // stored as hidden. Without a store nothing is written and the call still reports
+            // success.
+            store?.Write(new WorkspacePreferences(Tabs.Where(t => t.CanHide && !showAll &&
                 !((t == changing) ? visible : t.IsVisible)).Select(t => t.Id).ToArray(), start.Id, check));
             Status = "Einstellungen lokal gespeichert. Der Startreiter gilt beim nächsten Programmstart.";
             return true;
@@ -167,9 +201,19 @@
     {
         VisibleTabs.Clear();
         foreach (TabChoice tab in Tabs.Where(t => t.IsVisible)) VisibleTabs.Add(tab);
-    }
-    /// <summary>
-    /// Lets the host announce a change of readiness and refresh each hide command.
-    /// </summary>
-    public void RefreshCommands() { Changed(nameof(IsReady)); foreach (TabChoice tab in Tabs) tab.HideCommand.Refresh(); }
+        Changed(nameof(HiddenCount));
+        Changed(nameof(HasHiddenTabs));
+        Changed(nameof(HiddenSummary));
+        ShowAllCommand.Refresh();
+    }
+    /// <summary>
+    /// Lets the host announce a change of readiness and refresh each hide command and the
+    /// command that shows all tabs.
+    /// </summary>
+    public void RefreshCommands()
+    {
+        Changed(nameof(IsReady));
+        foreach (TabChoice tab in Tabs) tab.HideCommand.Refresh();
+        ShowAllCommand.Refresh();
+    }
 }
